The iPad client can only save first inspections and raise abnormal calls one record per POST. A tablet that has queued several records, for example after working offline, needs a round trip for each. Add batch endpoints for both saves. Each should accept a list in the body and return each record's result in order. The existing single-record endpoints must keep working unchanged.

Today SaveFirstInspection and DoAbnormalCall each bind one model from the JSON body with [FromBody]. They pass it to TryProcess with a lambda that forwards it to the matching IInspectionService method and get back a BaseResponse<string>. Nothing in the controller accepts more than one record per request. A client holding three first inspections has to make three POSTs and merge three responses itself. The controller's job is to be a thin HTTP face over the service, and batching is the missing face for how a tablet actually submits saved work.

I want the batch to stay on this layer and reuse what already exists. Each new action binds a List<SaveFirstInspection> or a List<DoAbnormalCall> from the body. Inside the same TryProcess wrapper it calls the existing service.SaveFirstInspection or service.DoAbnormalCall once per item and collects the strings into a List<string>. I could add batch methods to IInspectionService instead. That would touch the service contract and its implementation for something the controller can express with calls it already makes. Keeping the per-item call also means each record goes through exactly the same service path as a single save. The lambda reads the captured SData and ignores input, as every other action here does, and SData is also what TryProcess receives, so the two are the same list. System.Collections.Generic is already imported, so no new using is needed.

Naming follows the file's own plural convention, as with GetFirstInspection/GetFirstInspections and GetAbnormalCall/GetAbnormalCalls. The new actions are SaveFirstInspections and DoAbnormalCalls. Routing presumably comes from BaseApiController by action name, so the new endpoints sit beside the old ones and nothing existing changes. I deliberately leave off the Idempotent filter. The controller's comment says SaveProcessInspection is the only action carrying it, and that stays true.

Semantics need care. Saves run sequentially in list order, and results come back in the same order, so the client can match result i to record i. There is no transaction across items. If a service call throws partway, the batch ends there, and records saved before it stay saved. TryProcess probably turns the exception into a failed BaseResponse, so the client sees a failure and no partial list. The doc comments on both actions spell this out so callers know to re-submit only what is safe. An empty list yields an empty result list without calling the service.

For example, posting a body with two first inspections today means two requests, each answered with a BaseResponse<string>. With the new action, one request returns a BaseResponse<List<string>> holding two entries, the first from saving the first record and the second from the second. The same holds for abnormal calls. Tests should pin the order of results, the empty-list case, and that an exception on the second of three items leaves the first saved and the third untouched.

@@ -77,6 +77,25 @@
         }
 
         /// <summary>
+        /// Batch variant of SaveFirstInspection: saves each record in the body in list order and
+        /// returns the result of each save in the same order. An exception from any save ends the
+        /// batch; records saved before it stay saved.
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<List<string>>> SaveFirstInspections([FromBody] List<SaveFirstInspection> SData)
+        {
+            return await TryProcess(async (input) =>
+            {
+                var results = new List<string>();
+                foreach (var item in SData)
+                {
+                    results.Add(await service.SaveFirstInspection(item));
+                }
+                return results;
+            }, SData);
+        }
+
+        /// <summary>
         /// Process inspections reuse the GetFirstInspection request model for both the list and the
         /// single-value variant below.
         /// </summary>
@@ -170,5 +189,24 @@
                 return await service.DoAbnormalCall(SData);
             }, SData);
         }
+
+        /// <summary>
+        /// Batch variant of DoAbnormalCall: submits each call in the body in list order and returns
+        /// the result of each in the same order. An exception from any call ends the batch; calls
+        /// submitted before it stay submitted.
+        /// </summary>
+        [HttpPost]
+        public async Task<BaseResponse<List<string>>> DoAbnormalCalls([FromBody] List<DoAbnormalCall> SData)
+        {
+            return await TryProcess(async (input) =>
+            {
+                var results = new List<string>();
+                foreach (var item in SData)
+                {
+                    results.Add(await service.DoAbnormalCall(item));
+                }
+                return results;
+            }, SData);
+        }
     }
 }
